Anything that works with the class settings logic has to depend on all of `ISetteiClassLogic`. Code that only judges whether a 教科 is in use, or only builds display data, also receives the database reads and the save operations, and a test stand-in must implement all of them. We want callers to be able to depend on just one concern: reading assignments, preparing display data, judging, or saving. Existing callers and implementations of `ISetteiClassLogic` must keep compiling with the same signatures and results. It is acceptable that reflection over `ISetteiClassLogic` alone no longer lists the methods as its own.

`ISetteiClassLogic` currently declares every operation of the class settings screen directly in its own body, on top of what it takes from `IBaseLogic` and `IBLLogic`. Column creation through `AddDataColumnLeft`, database reads such as `GetClassAssignDataByGakunen`, yes-or-no questions such as `IsUsedKyoka`, and writes such as `SetWizClassAssignData` all sit side by side. Only the `ConfigDataContext` parameter in a member's signature says which of them touch the database and which only work on data already in memory.

The cost falls on whoever needs a small part of it. A helper that asks whether a 教科 is still used must take a parameter of the full type, so its signature also grants it the right to save. A test double for that helper must supply bodies for reads and writes it never calls, as well as whatever the two base interfaces require. The cause is simply that there is only one type to name.

The members already fall into groups by their signatures. Some take a `ConfigDataContext` and return assignment lists: those are reads. `SetWizClassAssignData`, and the member before it whose comment speaks of saving the 担任 settings, are the writes. `IsRegistClassAssignByTeacher`, `IsUsedKyoka` and the check on whether a 教科任担 is used answer with a bool about a list they are handed. What remains prepares or converts data for the screen. I will give each group its own interface and let `ISetteiClassLogic` inherit all four alongside `IBaseLogic` and `IBLLogic`.

Adding new members to `ISetteiClassLogic` is not an option, because any class that implements it would stop compiling. Extension methods would leave the dependency as wide as it is, since they would still hang off the full type. Replacing `ISetteiClassLogic` outright would be worse still: I know that one side of the program casts a loaded object to that very type and calls through it, while the implementing class lists it in its declaration. Inheritance keeps that name meaning the full set while allowing narrower names beside it.

For source compatibility, two things matter. A class that declares `ISetteiClassLogic` and provides public methods satisfies inherited interface members exactly as it satisfies directly declared ones, so the existing implementation needs no change and automatically becomes usable as each narrower type. A caller holding an `ISetteiClassLogic` finds inherited members through ordinary member lookup. The form that would break is an explicit implementation written with the `ISetteiClassLogic.` prefix; the implementation I know of uses public methods, but a search for that prefix elsewhere is still worth doing before this goes in.

`GetClassAssignDataByClassId` deserves particular care because it has two overloads. One takes a `ConfigDataContext` and belongs with the reads; the other takes a list of assignments that has already been loaded and belongs with the display data. After the split they live in different interfaces. C# gathers methods of the same name from all base interfaces when it looks them up on the combined type, so a call with a `ConfigDataContext` and a call with a `List<ClassAssignData>` still each resolve to the same overload as today. Neither argument type fits the other parameter, so no ambiguity arises.

Take a helper that calls `IsUsedKyoka(classSettingData, 3)`. Today its parameter has to be `ISetteiClassLogic`, and a line calling `SetWizClassAssignData(dc, classSetting, setting)` in the same helper compiles without complaint. With the judging interface as the parameter type, the call with 3 compiles and reaches the same implementation, while the save call is rejected by the compiler. The answer for code 3 does not change, because only declarations move and no logic is involved.

The second example is the pair of reads by class. Through `ISetteiClassLogic`, `GetClassAssignDataByClassId(dc, setting)` selects the database overload both before and after. Through the new read interface, that call works too, but handing it a `List<ClassAssignData>` as the first argument does not compile, since the in-memory variant is not part of that role. That is the wanted effect: code given only the read role visibly goes through a data context.

I leave the narrow interfaces free of `IBaseLogic` and `IBLLogic`. Inheriting those would drag their obligations back into every small test double and undo much of the benefit. The loader probably relies on one or both for the object it creates, and that object still implements the combined interface, so its requirement stays where it is. `GetValueOfIndex` is the least obvious placement: it neither takes a data context nor answers a question, it turns a text value into a code, so it goes with the display and conversion work rather than earning an interface of its own.

Each member keeps its signature, its comment and its modification note as it moves, so an implementer reading the file finds the same contract text. `ISetteiClassLogic` keeps its summary, which stays true because it still describes the logic of the whole screen. The new interfaces each get a summary naming their part, written in the same Japanese form, and I put no creation date on them instead of inventing one.

One visible difference remains. Reflection that asks `typeof(ISetteiClassLogic)` for its methods gets only those the type declares itself, which will now be none, and has to walk the inherited interfaces as well. If the loader or some proxy builds a method table that way it needs checking; probably it only creates the object and casts it. Since the implementation and the callers appear to be built in separate projects, I would also rebuild them together and not mix old and new assemblies.

There is no new runtime behaviour to assert, so the useful checks are mostly at compile time. A test should assign one implementation of `ISetteiClassLogic` to each of the four narrower types, and call both `GetClassAssignDataByClassId` overloads through the combined type to confirm that each reaches its own method. A small double implementing only the judging interface, passed to a helper that calls `IsUsedKyoka`, would show that the narrower dependency really is enough on its own.

@@ -11,15 +11,16 @@
     /// クラス設定画面のLogic
     /// </summary>
     /// <remarks>作成：2010/05/19</remarks>
-    public interface ISetteiClassLogic : IBaseLogic, IBLLogic
+    public interface ISetteiClassLogic : IBaseLogic, IBLLogic,
+        ISetteiClassReadLogic, ISetteiClassDisplayLogic, ISetteiClassJudgeLogic, ISetteiClassSaveLogic
     {
-        /// <summary>
-        /// グリッドに表示するデータを作成
-        /// </summary>
-        /// <param name="kyokaData">教科データ</param>
-        /// <remarks>作成：2010/11/4</remarks>
-        List<AddGridColumnSetting> AddDataColumnLeft(List<KyokaData> kyokaData);
+    }
 
+    /// <summary>
+    /// クラス設定画面のLogic（クラス指定情報の取得）
+    /// </summary>
+    public interface ISetteiClassReadLogic
+    {
         /// <summary>
         /// 教科教諭の情報を取得して、出力Entityを作成
         /// </summary>
@@ -41,20 +42,31 @@
         /// <summary>
         /// グリットのクラス指定に渡すデータを取得する
         /// </summary>
+        /// <param name="setting">設定</param>
+        /// <remarks>作成：2010/5/26</remarks>
+        List<ClassAssignData> GetClassAssignDataByClassId(ConfigDataContext dc, CurrentSettingValues setting); // Modified 2013/12/24 差し込み印刷
+    }
+
+    /// <summary>
+    /// クラス設定画面のLogic（画面表示用データの作成・変換）
+    /// </summary>
+    public interface ISetteiClassDisplayLogic
+    {
+        /// <summary>
+        /// グリッドに表示するデータを作成
+        /// </summary>
+        /// <param name="kyokaData">教科データ</param>
+        /// <remarks>作成：2010/11/4</remarks>
+        List<AddGridColumnSetting> AddDataColumnLeft(List<KyokaData> kyokaData);
+
+        /// <summary>
+        /// グリットのクラス指定に渡すデータを取得する
+        /// </summary>
         /// <param name="allClassSetting">クラスの設定内容</param>
         /// <param name="setting">設定</param>
         /// <remarks>作成：2010/5/26</remarks>
         List<ClassAssignData> GetClassAssignDataByClassId(List<ClassAssignData> allClassSetting, // Modified 2013/12/24 差し込み印刷
             CurrentSettingValues setting);
-
-        /// <summary>
-        /// 教科任担が登録されているか判定
-        /// </summary>
-        /// <param name="classSettingData">保存条件の判定情報</param>
-        /// <param name="setting">設定</param>
-        /// <remarks>作成：2010/5/26</remarks>
-        bool IsRegistClassAssignByTeacher(List<ClassAssignData> classSettingData, // Modified 2013/12/24 差し込み印刷
-            CurrentSettingValues setting); 
 
         /// <summary>
         /// 教科教諭の情報を取得して、出力Entityを作成
@@ -73,11 +85,27 @@
             List<KyokaData> kyokaData, CurrentSettingValues setting);
 
         /// <summary>
-        /// グリットのクラス指定に渡すデータを取得する
+        /// 西暦和暦コードの取得
         /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="isUpdate">アップデート</param>
+        /// <remarks>作成：2010/5/26</remarks>
+        Nullable<Byte> GetValueOfIndex(string value, ref bool isUpdate);
+    }
+
+    /// <summary>
+    /// クラス設定画面のLogic（クラス指定情報の判定）
+    /// </summary>
+    public interface ISetteiClassJudgeLogic
+    {
+        /// <summary>
+        /// 教科任担が登録されているか判定
+        /// </summary>
+        /// <param name="classSettingData">保存条件の判定情報</param>
         /// <param name="setting">設定</param>
         /// <remarks>作成：2010/5/26</remarks>
-        List<ClassAssignData> GetClassAssignDataByClassId(ConfigDataContext dc, CurrentSettingValues setting); // Modified 2013/12/24 差し込み印刷  
+        bool IsRegistClassAssignByTeacher(List<ClassAssignData> classSettingData, // Modified 2013/12/24 差し込み印刷
+            CurrentSettingValues setting);
 
         /// <summary>
         /// 教科任担が使われているか判定
@@ -93,7 +121,13 @@
         /// <param name="kyokaCd">判定する教科のコード</param>
         /// <remarks>作成：2010/5/26</remarks>
         bool IsUsedKyoka(List<ClassAssignData> classSettingData, int kyokaCd);
+    }
 
+    /// <summary>
+    /// クラス設定画面のLogic（クラス指定情報の保存）
+    /// </summary>
+    public interface ISetteiClassSaveLogic
+    {
         /// <summary>
         /// 設定した担任指定情報を保存する
         /// </summary>
@@ -110,13 +144,5 @@
         /// <param name="setting">設定</param>
         /// <remarks>作成：2010/5/26</remarks>
         bool SetWizClassAssignData(ConfigDataContext dc, ClassAssignData classSetting, CurrentSettingValues setting); // Modified 2013/12/24 差し込み印刷
-
-        /// <summary>
-        /// 西暦和暦コードの取得
-        /// </summary>
-        /// <param name="value">値</param>
-        /// <param name="isUpdate">アップデート</param>
-        /// <remarks>作成：2010/5/26</remarks>
-        Nullable<Byte> GetValueOfIndex(string value, ref bool isUpdate);
     }
 }
